The GuShen attribute panel is only right the first time it is filled. If the fill runs again on the same panel, every value is added onto the previous total and a further set of rows appears under the old ones. When the player has no attributes, the row already placed in the grid stays on screen with whatever text it had. Filling the panel any number of times should show the current totals once each, with exactly one row per attribute and no leftover rows. The display order and the wording of each row must stay as they are.

The panel fills itself in Init, and Awake gets there by calling Start after InitVariables and InitInspector. Start is also the name Unity uses for its own message, so if ComponentBase is a behaviour, which it probably is, the engine calls the same method once more on its own. The fill therefore has to survive a second run. At present it does not, for two separate reasons.

The first is the totals. CalcGuShenAttr goes through the table from GuShenData and hands each pair to ChangeAttrDic, and the comment there says outright that the value is added onto whatever nAttrDic already holds. Nothing in Init empties nAttrDic before that; only nSortDic and nKeyList are cleared. A second calculation over the same table therefore doubles every number.

The second is the rows. The display loop takes the grid's child 0 for the first attribute and calls NGUITools.AddChild for every later one. It keeps no record of what it created, so a second run rewrites child 0 and then stacks a new set of copies behind the old ones. Nothing is reused and nothing is taken away when the table shrinks.

Take a table of id 0 with 100, id 7 with 30 and id 3 with 20, and assume 3 and 7 are not among the special ids. The first run today gives three rows in the order 0, 3, 7, which is right. The second run holds 200, 40 and 60 and leaves five rows: id 0 with 200, the old rows for 3 and 7 with 20 and 30, then two new ones for 3 and 7 with 40 and 60. With the new lines the second run computes 100, 20 and 30 again and writes them into the same three rows.

For the totals I clear nAttrDic at the top of CalcGuShenAttr, before the null check. The placement matters. If the table comes back null on a later run, the old totals must not survive, so the null case now ends with an empty nAttrDic and I reword the comment that says it is left unchanged. On a first run the dictionary is empty anyway, so that result does not move.

The intermediate m_EquipAttrIdList can go with this. It is filled from dict.Keys only to be indexed straight back into dict, and the null test after AddRange can never be true, since Clear has already been called on the same reference. Walking the key and value pairs directly hands ChangeAttrDic the same pairs in the same order.

For the rows I keep a list, m_RowList, in the same order as the grid's children. GetRow returns the row at an index, makes copies of the template when the list is too short, and switches the row on. After the loop, HideRowsFrom switches off everything past the last attribute. If the table goes from ids 0, 3 and 7 to ids 0 and 7, the second row is rewritten for 7 and the third is hidden, where the old loop would have left the stale ones standing and added another.

I considered destroying the extra rows and creating them afresh each time. In Unity, Destroy takes effect only at the end of the frame, so Reposition, which runs right after the loop, would probably still count the doomed children and leave gaps. Hiding avoids that timing question, and it also suits the reuse of child 0, which belongs to the layout and should not be destroyed.

Hiding does have one trap. UIGrid can be set to ignore inactive children, and GetChild would then no longer return row 0 once it has been hidden. That is why I fetch the child once in InitInspector, right after the grid and the template are bound, and never ask the grid for it again. If the grid is set to count inactive children instead, the hidden rows still sit behind all the visible ones, so the visible layout is not disturbed.

Taking child 0 that early also means it is read when the table turns out to be empty, which the old loop never did because it had no attribute to place. A grid without a child must not start failing in that case, so I check the result for null before adding it to the list. If there is no such child, GetRow simply builds row 0 from the template. The empty table also gets a clean answer this way: HideRowsFrom(0) hides the placed row, which today keeps its old text.

SetActive(true) in GetRow is needed for more than rows hidden earlier. The template in temp[2] may turn out to be the same object as the grid's first child; that would have to be checked in the layout. If it is, a copy made while the template is inactive may come out inactive as well, and switching on every row that is handed out covers this without depending on the layout.

The ordering deserves the same rewrite. The five special ids are written out twice, once in the switch that keeps them out of nKeyList and once in the chain of ContainsKey checks that puts them in front, and the two must agree or nSortDic.Add throws on a duplicate key. On top of that, the display order rests on enumerating a Dictionary, whose order the library documents as undefined, even though in practice it follows insertion here. I put the five ids in one array, m_LeadAttrIds, and let CompareTo rank by position in it first and by id second. nKeyList then is the display order and nSortDic has no job left.

The order this gives is the existing one. GetRank returns 0 to 4 for BackGuStarHpGenJin, BackGuStarHpGuKun, 0, MaxGenJinStar and MaxGuKunStar, and 5 for everything else. Keys 12, 0, 3 and MaxGenJinStar come out as 0, MaxGenJinStar, 3, 12 under both versions. A special id that is absent from nAttrDic never enters nKeyList, so no ContainsKey check is needed. The five values cannot coincide, because the switch would not have compiled with repeated labels, and dictionary keys are unique, so the comparison never meets a tie between two entries.

The loop still asks for the attribute name and value text with the same arguments, except that the number now comes from nAttrDic, and the comment on id 55 and its minus sign stays as it stands. Reposition and ResetPosition still run at the end, after the spare rows are hidden, so the grid lays out the final state. The panel is known elsewhere by a numeric id in UIInfo, and nothing here touches that. A test should run the fill twice over one table and expect the same row count and texts, then shrink the table, then return an empty one and a null one and expect no active rows, and finally refill to see row 0 come back. It should also pin the order with all five special ids present alongside a few ordinary ones.

@@ -1,8 +1,9 @@
 /*
  * Adds up the player's GuShen attribute values and shows one coloured label row per attribute in a
- * scrolling grid. Awake binds the widgets. Init then pulls the id-to-value table from GuShenData
- * and adds it into nAttrDic. It copies the entries into nSortDic with five special ids first and
- * the rest ascending, and writes each entry into a label under the grid.
+ * scrolling grid. Awake binds the widgets. Init then rebuilds nAttrDic from the id-to-value table
+ * of GuShenData, puts the ids into nKeyList with five special ids first and the rest ascending,
+ * and writes each entry into a label under the grid. Init may run any number of times: rows made
+ * by an earlier run are reused, and rows that are no longer needed are hidden.
  */
 using Shark;
 using System;
@@ -28,12 +29,22 @@
     /// 当前装备属性字典
     /// </summary>
     private Dictionary<int, int> nAttrDic;
-    // 属性根据id排序后的字典
-    private Dictionary<int, int> nSortDic;
-    // 骨灵们所有的属性Id
-    private List<int> m_EquipAttrIdList;
-    // 属性Id key List
+    // 按显示顺序排列的属性Id
     private List<int> nKeyList;
+    // 已有的属性行，顺序与Grid中的子物体一致
+    private List<GameObject> m_RowList;
+
+    /// <summary>
+    /// Ids shown ahead of all others, in display order. Every other id follows in ascending order.
+    /// </summary>
+    private static readonly int[] m_LeadAttrIds =
+    {
+        (int)EPropertyType.BackGuStarHpGenJin,//返回的跟骨星数
+        (int)EPropertyType.BackGuStarHpGuKun,//返回的骨髓星数
+        0,//体力
+        (int)EPropertyType.MaxGenJinStar,//跟骨星上限
+        (int)EPropertyType.MaxGuKunStar,//骨髓星级上限
+    };
 
     private GuShenData GuShenData
     {
@@ -51,6 +62,8 @@
     {
         InitVariables();
         InitInspector();
+        // Start is also the name of an engine message, so Init may run again after this call and
+        // has to produce the same panel each time.
         Start();
     }
 
@@ -63,8 +76,7 @@
     private void InitVariables()
     {
         nAttrDic = new Dictionary<int, int>();
-        nSortDic = new Dictionary<int, int>();
-        m_EquipAttrIdList = new List<int>();
+        m_RowList = new List<GameObject>();
         nKeyList = new List<int>();
     }
 
@@ -80,6 +92,15 @@
         m_ScrollView = temp[0].GetComponent<UIScrollView>();
         m_Grid = temp[1].GetComponent<UIGrid>();
         m_AttrLabelGo = temp[2];
+
+        // Row 0 is the child already placed under the grid. It is taken once, before any row can be
+        // hidden, because a grid that skips inactive children would not return it afterwards.
+        Transform firstRow = m_Grid.GetChild(0);
+        if (firstRow != null)
+        {
+            m_RowList.Add(firstRow.gameObject);
+        }
+
         list2[0].onClick.Add(new EventDelegate(CloseUI));
     }
     /*-------------------------------Init---------------------------------*/
@@ -89,27 +110,20 @@
     /// </summary>
     private void CalcGuShenAttr()
     {
-        // A null table from GuShenData ends the calculation with nAttrDic unchanged.
+        // The totals are rebuilt from nothing, so a repeated calculation cannot count an id twice.
+        nAttrDic.Clear();
+
+        // A null table from GuShenData ends the calculation with nAttrDic empty.
         Dictionary<int, int> dict = GuShenData.GetAttrDicByAll();
         if (dict == null)
         {
             return;
         }
 
-        m_EquipAttrIdList.Clear();
-        m_EquipAttrIdList.AddRange(dict.Keys);
-        if (null == m_EquipAttrIdList)
-        {
-            return;
-        }
-
-        // Each pair goes through ChangeAttrDic, so its value is added onto whatever nAttrDic
-        // already holds for that id rather than replacing it.
-        for (int i = 0; i < m_EquipAttrIdList.Count; i++)
-        {
-            int nAttrId = m_EquipAttrIdList[i];
-            int nValue = dict[nAttrId];
-            ChangeAttrDic(nAttrId, nValue);
+        // Each pair goes through ChangeAttrDic, which drops negative ids and negative values.
+        foreach (KeyValuePair<int, int> pair in dict)
+        {
+            ChangeAttrDic(pair.Key, pair.Value);
         }
     }
     /// <summary>
@@ -139,79 +153,21 @@
     private void Init()
     {
         CalcGuShenAttr();
-        nSortDic.Clear();
         nKeyList.Clear();
 
-        // Key 0 and the four star-related ids are kept out of nKeyList so they can be placed ahead
-        // of the sorted ids below; adding them both ways would make nSortDic.Add throw on a
-        // duplicate key.
-        foreach (int item in nAttrDic.Keys)
-        {
-            switch (item)
-            {
-                case 0://体力
-                case (int)EPropertyType.MaxGenJinStar://跟骨星上限
-                case (int)EPropertyType.MaxGuKunStar://骨髓星级上限
-                case (int)EPropertyType.BackGuStarHpGenJin://返回的跟骨星数
-                case (int)EPropertyType.BackGuStarHpGuKun://返回的骨髓星数
-
-                    break;
-                default:
-                    nKeyList.Add(item);
-                    break;
-
-            }
-        }
-        // CompareTo orders ids ascending, e.g. [12, 3, 7] becomes [3, 7, 12].
+        // CompareTo puts the ids of m_LeadAttrIds first and the rest ascending, e.g. [12, 0, 3]
+        // becomes [0, 3, 12].
+        nKeyList.AddRange(nAttrDic.Keys);
         nKeyList.Sort(CompareTo);
-        // Entries are added in a fixed order: BackGuStarHpGenJin, BackGuStarHpGuKun, 0,
-        // MaxGenJinStar, MaxGuKunStar (each only when present), then every other id ascending. The
-        // display loop walks nSortDic's keys to build the rows.
-        int nKey = (int)EPropertyType.BackGuStarHpGenJin;
-        if (nAttrDic.ContainsKey(nKey))
-        {
-            nSortDic.Add(nKey, nAttrDic[nKey]);
-        }
-        nKey = (int)EPropertyType.BackGuStarHpGuKun;
-        if (nAttrDic.ContainsKey(nKey))
-        {
-            nSortDic.Add(nKey, nAttrDic[nKey]);
-        }
-        if (nAttrDic.ContainsKey(0))
-        {
-            nSortDic.Add(0, nAttrDic[0]);
-        }
-        if (nAttrDic.ContainsKey((int)EPropertyType.MaxGenJinStar))
-        {
-            nSortDic.Add((int)EPropertyType.MaxGenJinStar, nAttrDic[(int)EPropertyType.MaxGenJinStar]);
-        }
-        if (nAttrDic.ContainsKey((int)EPropertyType.MaxGuKunStar))
-        {
-            nSortDic.Add((int)EPropertyType.MaxGuKunStar, nAttrDic[(int)EPropertyType.MaxGuKunStar]);
-        }
-        for (int i = 0; i < nKeyList.Count; i++)
-        {
-            int nId = nKeyList[i];
-            nSortDic.Add(nId, nAttrDic[nId]);
-        }
-
-        // nCount only picks out the first row. Row 0 reuses the grid's existing child 0, which
-        // must therefore exist, and each later row is a fresh copy of m_AttrLabelGo.
+
+        // nCount is the index of the row that the current attribute is written into.
         int nCount = 0;
-        foreach (int item in nSortDic.Keys)
+        foreach (int item in nKeyList)
         {
             string attrValueName = StrDictionary.GetClientDictionaryString(item);//获取属性名字
-            int attrValue = nSortDic[item];//获得这个属性对应的数值
+            int attrValue = nAttrDic[item];//获得这个属性对应的数值
             string attrValueTxt = UIManager.GetAttrValueTxt(attrValue, (EPropertyType)item, 0);
-            GameObject obj;
-            if (nCount == 0)
-            {
-                obj = m_Grid.GetChild(0).gameObject;
-            }
-            else
-            {
-                obj = NGUITools.AddChild(m_Grid.gameObject, m_AttrLabelGo, false);
-            }
+            GameObject obj = GetRow(nCount);
             // Attribute id 55 is written with a minus sign and every other id with a plus, both
             // inside the [34BA45] colour tag that the NGUI label reads as a text colour.
             if (item == 55)
@@ -227,6 +183,9 @@
             nCount++;
         }
 
+        // nCount now equals the number of attributes, so every row from there on is left over.
+        HideRowsFrom(nCount);
+
         // Repositioning after all rows exist lays out the new children, and resetting the scroll
         // view returns it to its start position over the refreshed content.
         m_Grid.Reposition();
@@ -234,10 +193,16 @@
     }
 
     /// <summary>
-    /// 属性比较方法
+    /// 属性比较方法：m_LeadAttrIds中的id按表中顺序排在最前，其余按id升序
     /// </summary>
     private int CompareTo(int nId1, int nId2)
     {
+        int nRank1 = GetRank(nId1);
+        int nRank2 = GetRank(nId2);
+        if (nRank1 != nRank2)
+        {
+            return nRank1 < nRank2 ? -1 : 1;
+        }
         if (nId1 != nId2)
         {
             return nId1 < nId2 ? -1 : 1;
@@ -245,6 +210,41 @@
         return 0;
     }
 
+    /// <summary>
+    /// Position of an id in m_LeadAttrIds, or the table's length for an id not listed there.
+    /// </summary>
+    private int GetRank(int nId)
+    {
+        int nIndex = Array.IndexOf(m_LeadAttrIds, nId);
+        return nIndex < 0 ? m_LeadAttrIds.Length : nIndex;
+    }
+
+    /// <summary>
+    /// 取得第nIndex行并显示，行数不够时按模板新建
+    /// </summary>
+    private GameObject GetRow(int nIndex)
+    {
+        while (m_RowList.Count <= nIndex)
+        {
+            m_RowList.Add(NGUITools.AddChild(m_Grid.gameObject, m_AttrLabelGo, false));
+        }
+
+        GameObject row = m_RowList[nIndex];
+        row.SetActive(true);
+        return row;
+    }
+
+    /// <summary>
+    /// 隐藏从nStart开始的多余行
+    /// </summary>
+    private void HideRowsFrom(int nStart)
+    {
+        for (int i = nStart; i < m_RowList.Count; i++)
+        {
+            m_RowList[i].SetActive(false);
+        }
+    }
+
     private void CloseUI()
     {
         UIManager.CloseUI(UIInfo.GuShenAttrSource);
